Effects set to apply only to their own card do not always behave that way. Without a parent they pick up combatants' cards, and on a parent with no card they throw. They can also shield their card from enemy targeting. They should only ever concern their own card, and have no targets until they sit on one.

ApplyToSelf is tested together with transform.parent, so an effect that has the flag but no parent skips the self branch and goes on to GetCombatantTargets. It then collects cards under the chosen combatants, which is the opposite of what the flag asks for. The list is also already assigned to CachedTargetList by then, so a call made before parenting leaves the wrong answer in place. With a parent that carries no Card, parentCard.gameObject throws after an empty list has been stored, and the next call quietly returns that empty list.

The same flag is overlooked when an active effect on a candidate card is inspected. Only effect_ct.TargetFaction is compared with Enemy, although a self-applying effect with a parent never uses its faction to choose targets. A card carrying such an effect with TargetFaction left at Enemy is therefore excluded for no good reason.

I let ApplyToSelf alone decide the branch and return an empty list when no card is found. I considered storing that empty list, but the effect would then stay without targets after being attached, so CachedTargetList is filled only once the card is known. Code that reads CachedTargetList directly after such a call would find null, which still has to be checked. In the exclusion test I ignore effects with ApplyToSelf set. Whether any enemy debuff is deliberately built as a self-applying effect to prevent stacking also needs checking in the effect prefabs.

Take an unparented effect with ApplyToSelf true: today it may return several combatants' cards, and afterwards it returns zero entries; once parented to a card, the next call returns exactly that card. For a candidate holding one effect with ApplyToSelf true and TargetFaction Enemy, exclude becomes true today and stays false afterwards; with ApplyToSelf false it still becomes true. Tests should pin down both pairs, plus the parent without a Card.

@@ -3,7 +3,8 @@
  * in-deck, non-limit-break cards found under the combatants picked by the base targeting. Those
  * cards are filtered by tags and by an enemy-effect rule, then cut down at random to MaxTargets.
  * The result is stored in CachedTargetList, and later calls return that same list unless other
- * code resets it to null. CardTargetType describes one card filter, by card type, attack type or
+ * code resets it to null; a self-targeting effect that sits on no card stores nothing.
+ * CardTargetType describes one card filter, by card type, attack type or
  * element, and turns it into an upper-case tag. DeckEffectorText is the only field of this class
  * that goes through config save and load.
  */
@@ -132,17 +133,22 @@
         {
             return CachedTargetList;
         }
+
+        // Self targeting never looks past the parent's card. The list holds just that card, and
+        // the tag filter and MaxTargets are not applied.
+        if (ApplyToSelf)
+        {
+            Card parentCard = transform.parent ? transform.parent.GetComponent<Card>() : null;
+            if (!parentCard)
+            {
+                // Not stored, so that a later call can still find the card once attached to it.
+                return new List<GameObject>();
+            }
+            CachedTargetList = new List<GameObject> { parentCard.gameObject };
+            return CachedTargetList;
+        }
+
         CachedTargetList = new List<GameObject>();
-
-        Card parentCard;
-        // Self targeting needs a parent transform. The list then holds just the parent's card, and
-        // the tag filter and MaxTargets are not applied.
-        if (ApplyToSelf == true && transform.parent)
-        {
-            parentCard = transform.parent.GetComponent<Card>();
-            CachedTargetList.Add(parentCard.gameObject);
-            return CachedTargetList;
-        }
 
         // Collects the Card components under every combatant chosen by the base Targeting rules.
         List<GameObject> combatant_targets = GetCombatantTargets();
@@ -179,7 +185,8 @@
                     if (effect)
                     {
                         CardTargeting effect_ct = effect.GetComponent<CardTargeting>();
-                        if (effect_ct != null && effect_ct.TargetFaction == ETargetFaction.Enemy)
+                        // A self-targeting effect does not use its TargetFaction.
+                        if (effect_ct != null && !effect_ct.ApplyToSelf && effect_ct.TargetFaction == ETargetFaction.Enemy)
                         {
                             exclude = true;
                             break;
